The upper-case and mixed-case date labels that combine a day with a short month name only work for some languages. Where the short month name has fewer than three characters, as in Japanese, formatting throws. In French, June and July both come out as "JUI", so the reader cannot tell which month is meant. Upper-casing also follows the device culture instead of the one chosen in settings. The labels should work for any settings culture, always identify the month where its name allows, and be cased by that culture's rules. A month may exceed three letters where needed; English labels stay as they are.

FormatDateWithYear, FormatDateWithTime and FormatDateWithTime2 all start their text the same way: a two-digit day, a space, and the abbreviated month name cut with Substring(0, 3). That cut carries two assumptions, that every abbreviated name has at least three characters and that the first three are enough to recognise the month. Both hold for English and neither holds in general. The comment in FormatDateWithYear admits the first one, and nothing handles it.

The first assumption fails loudly. Under a Japanese settings culture the abbreviated name for March is typically "3月", two characters long, so Substring(0, 3) throws ArgumentOutOfRangeException and the caller gets no label at all. FormatDateWithYear feeds the photo album and video dates and FormatDateWithTime feeds the match info line, so an exception there probably costs the user far more than one badly shaped date.

The second fails quietly, which is arguably worse. In French the abbreviated names for June and July are "juin" and "juil.". With the present lines, 5 June 2024 and 5 July 2024 both become "05 JUI/2024". Nothing looks broken, yet the label no longer says which month it is. A culture whose short names share a common word followed by a number would lose the month entirely.

The third weakness is casing. The two upper-case methods end in result.ToUpper(), which uses the current culture although every other piece of the text comes from SettingsCulture. With English in settings on a device whose current culture is Turkish, 7 June 2024 at 18:30, a Friday, gives "07 JUN/FRİ/18:30" with a dotted capital I. Cased by the settings culture it gives "07 JUN/FRI/18:30". I use culture.TextInfo.ToUpper for this, so the text and its casing come from the same place.

For the month I considered simply clamping the length to the name's own length. That stops the exception but leaves French as ambiguous as before. Using the full abbreviation everywhere would solve both, but it changes labels that are fine today, because some cultures have longer short names or a trailing full stop, and the compact look would go. Instead I take the shortest beginning of the name, from three characters up, that no other month of the culture starts with, and fall back to the whole name when there is none. English months are already distinct at three letters, so they keep what they have. French June becomes "05 JUIN/2024" and July "05 JUIL/2024", while January still stops at "JAN".

The rule covers the short names without a special case. For "3月" the loop never runs, because its starting length of three is not below the name's length, and the whole name comes back, giving "05 3月/2024". If one name is itself the beginning of another, as "Thg 1" is of "Thg 10", the shorter one reaches the end of the loop and is returned whole, and the longer one grows until it differs. AbbreviatedMonthNames carries a thirteenth entry that is empty in twelve-month calendars. It cannot start with a label of three or more characters, so it does no harm.

I still get the month's own name from date.ToString("MMM", culture) and do not index the name array with date.Month. A culture whose calendar is not Gregorian can number the month differently from the DateTime, and the formatter already accounts for that. The other months are then those names that differ from it. The comparison is ordinal, because I want to know whether the visible characters match and not whether some collation treats them as equal.

Since the same prefix is needed three times, it goes into one private method that all three callers use, with the month rule in a second one. The mixed-case method keeps its own casing and its " - " separator and only gains the safer month. The header comment says the methods are independent and that the month has three letters, so it has to be reworded, and the comments about the minimum length and the current culture stop being true. One thing to check is SettingsCulture itself: the new code needs a real CultureInfo, whereas ToString also tolerates null. It is probably always set by the time dates are shown. Layouts should also be checked for room for a month label longer than three letters.

Tests should fix the settings culture and pin the English output for every month, the French June and July pair through all three methods, and a Japanese date that returns text without throwing. Another case should set the current culture to Turkish with English in settings and expect a plain capital I in the weekday. Since culture data can differ between platforms, it is safer to build the short-name and shared-beginning cases on a cloned culture with its month names set explicitly.

@@ -1,10 +1,13 @@
 /*
  * Turns a DateTime into display strings, with each method reading AppSettings.SettingsCulture at
  * call time so that month names, weekday names and the standard patterns follow that culture. The
- * methods are independent of one another. Three of them build the same "two-digit day plus
- * three-letter month" prefix.
+ * public methods do not call one another. Three of them share one "two-digit day plus short month"
+ * prefix, in which the month has three letters, or more when the culture needs them to tell its
+ * months apart.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Norvarel.Core.Helpers
 {
@@ -13,28 +16,24 @@
         public static string FormatDateWithYear(DateTime date)
         {
             var culture = AppSettings.SettingsCulture;
-            var day = date.ToString("dd", culture);
-            // Keeps the first three characters of the culture's abbreviated month name, so that
-            // abbreviation needs at least three characters; upper-casing comes afterwards.
-            var month = date.ToString("MMM", culture).Substring(0, 3);
+            var dayAndMonth = BuildDayMonthPrefix(date, culture);
             var year = date.ToString("yyyy", culture);
-            var result = $"{day} {month}/{year}";
-            // ToUpper uses the current culture, not SettingsCulture; for example, the 5th of March
-            // under an English culture gives "05 MAR/" followed by the four-digit year.
-            return result.ToUpper();
+            var result = $"{dayAndMonth}/{year}";
+            // Upper-cased by the rules of SettingsCulture; for example, the 5th of March under an
+            // English culture gives "05 MAR/" followed by the four-digit year.
+            return culture.TextInfo.ToUpper(result);
         }
 
         public static string FormatDateWithTime(DateTime date)
         {
             var culture = AppSettings.SettingsCulture;
-            var day = date.ToString("dd", culture);
-            var month = date.ToString("MMM", culture).Substring(0, 3);
+            var dayAndMonth = BuildDayMonthPrefix(date, culture);
             // The slash is escaped so it stays a literal slash instead of being replaced by the
             // culture's date separator.
             var dayOfWeekAndTime = date.ToString("ddd\\/HH:mm", culture);
-            var result = $"{day} {month}/{dayOfWeekAndTime}";
+            var result = $"{dayAndMonth}/{dayOfWeekAndTime}";
 
-            return result.ToUpper();
+            return culture.TextInfo.ToUpper(result);
         }
 
         public static string FormatLongDateWithTime(DateTime date)
@@ -73,11 +72,39 @@
         public static string FormatDateWithTime2(DateTime date)
         {
             var culture = AppSettings.SettingsCulture;
+            var dayAndMonth = BuildDayMonthPrefix(date, culture);
+            var time = date.ToString("t", culture);
+            var result = $"{dayAndMonth} - {time}";
+            return result;
+        }
+
+        private static string BuildDayMonthPrefix(DateTime date, CultureInfo culture)
+        {
             var day = date.ToString("dd", culture);
-            var month = date.ToString("MMM", culture).Substring(0, 3);
-            var time = date.ToString("t", culture);
-            var result = $"{day} {month} - {time}";
-            return result;
+            var month = GetMonthLabel(date, culture);
+
+            return $"{day} {month}";
+        }
+
+        // Returns the shortest beginning of the abbreviated month name, from three characters up,
+        // that no other month of the culture starts with. French June and July give "juin" and
+        // "juil", not "jui" twice. A name that is too short or never unique is returned whole.
+        private static string GetMonthLabel(DateTime date, CultureInfo culture)
+        {
+            const int minLength = 3;
+            var name = date.ToString("MMM", culture);
+            var otherNames = culture.DateTimeFormat.AbbreviatedMonthNames.Where(other => other != name).ToList();
+
+            for (var length = minLength; length < name.Length; length++)
+            {
+                var label = name.Substring(0, length);
+                if (!otherNames.Any(other => other.StartsWith(label, StringComparison.Ordinal)))
+                {
+                    return label;
+                }
+            }
+
+            return name;
         }
     }
 }
